Long imports and saves that run behind a wait window cannot be stopped. Code that reads `Cancel` on `WaitWindowProgressModel` gets a `NotImplementedException` instead of an answer. Callers should be able to supply their own cancellation when they create the model, have `Cancel` report it, and get it back from the model to pass on to cancellable calls. They may also supply a text that replaces the main wait message in reports made once cancellation is requested, while the sub message keeps updating. Models created as they are today should answer false and show the same messages as now.

`WaitWindowProgressModel` is what long-running work receives when it wants to talk to a wait window. It offers a `Cancel` property, which is the natural place for a loop to ask whether it should go on. Today the getter has a single statement, `throw new NotImplementedException()`. A worker that does the polite thing and polls between items does not learn that nobody has cancelled; it dies with an exception that has nothing to do with its own work.

The cause is simple: the model has nowhere to get an answer from. Its constructor takes a `WaitWindowStatus` and an `IParentWindow` and stores both, and neither is consulted for cancellation. Returning a constant false would stop the exception but would leave the operation just as unstoppable, so the model needs a real source for the answer, and that source has to come from whoever starts the operation.

The first shape I consider is a flag on the model with a method to set it. That breaks down against the way the model is used. `ScanImporter` and `DirectScanImporter` build a new `WaitWindowProgressModel` each time their `ProgressStatus` is read, so a flag set on one instance would be missing on the next. A `CancellationToken` avoids this: it is a small value that refers back to its source, so any number of models created with the same token agree, whenever they are created.

The token also suits the threading here. The saves are started with `Task.Run` in several callers, while a cancel request would normally come from the UI thread. `IsCancellationRequested` may be read from any thread, so `Cancel` needs no lock and no trip through the parent window. It also keeps answering after the owner has disposed the token source, which matters when a worker finishes a little later than the dialog that started it.

For the constructor, I keep the existing two-argument signature as a real constructor and let it chain to a new one with `CancellationToken.None`. Every present call site keeps compiling and binds to the same signature. With that token `Cancel` is always false, which is the honest answer for an operation that nobody offered to cancel. The one thing those callers can notice is that reading `Cancel` no longer throws, and it is hard to imagine code that depends on a `NotImplementedException`.

Answering `Cancel` is only half of what a user needs. Between the request and the moment the worker notices it, reports keep coming in, and `Status` writes `line1` straight into `WaitMessage`. A dialog that sets a text such as "Cancelling ..." itself would see it overwritten by the next report. So the new constructor also takes an optional cancel message, and `Status` picks the main message through a small private method, `SelectWaitMessage`, which prefers that text once cancellation is requested. The text comes from the caller because the callers already translate their own texts, and this class should not start inventing user-facing wording.

I leave the sub message alone on purpose. `line2` still goes to `WaitSubMessage` after cancellation, so the user sees that the current step is moving towards its end rather than a frozen window. It also fits `XmlImport`, which writes `WWStatus.WaitSubMessage` directly: those writes behave the same before and after a cancel request, and there is no rule for the sub line that one path follows and the other ignores.

An example makes the difference concrete. Take `Status(0, "Saving tables", "3 of 10", false)` on a model whose owner has asked to cancel. Under the present lines there is no way to tell the model about that request, so the main message becomes "Saving tables" and the sub message "3 of 10", and reading `Cancel` throws. With a cancelled token and the message "Cancelling ...", the main message becomes "Cancelling ...", the sub message is still "3 of 10", and `Cancel` is true. The same call on a model built with two arguments gives "Saving tables" and "3 of 10" as before, and `Cancel` is false.

There are edge cases to settle. With a token but no cancel message, `mCancelMessage` is null and reports show `line1` even after cancellation, so a caller can take cancellation without any change in the display. With a null status object, `Status` still does nothing, while `Cancel` works, because it depends only on the token. If cancellation arrives just after `SelectWaitMessage` has looked, that one report shows the ordinary text and the next one shows the cancel text, which is harmless.

I could make the cancel text appear at the instant of cancellation by registering a callback on the token. I decide against it. A registration has to be disposed, or a long-lived token source keeps every model alive, and this class has no disposal for callers to use. The callback would also run on whichever thread cancels and would write to the status object outside any report. Waiting for the next report is easier to reason about, and a dialog that wants an immediate reaction can set the message itself, knowing that the next report will not undo it if it hands the same text to the model.

I also expose the token as `CancelToken`. Code that holds the concrete type, as `XmlImport` does, can then pass it to a cancellable library call or throw an `OperationCanceledException` tied to the right token, instead of turning a boolean back into an exception by hand. Having the model throw from `Status` would be the more forceful alternative, but a progress report that aborts a save halfway would surprise its callers, so stopping stays the decision of the work itself. Whether the `ElementCache` saves poll `Cancel` still has to be checked; until they do, supplying a token probably affects only the display there.

Tests should pin down that the two-argument constructor gives a false `Cancel` and passes both lines through; that a model sees a cancel requested after its construction; and that a second model made from the same token agrees with the first. For the display, they should cover the cancel text before and after the request, the unchanged sub message, and the case with a token but no text. The descriptions at the top of the class and on `Status` also have to mention the token and the replacement text, since the claim that `line1` always becomes the main message no longer holds.

@@ -2,9 +2,12 @@
  * Adapts a wait-window status object and a parent window to the IProgressStatus interface. Thread
  * marshalling is passed straight through to the parent window, so code on a worker thread can
  * check InvokeRequired and route UI work through the Invoke and InvokeAsync members. Progress
- * reports change only the two message lines of the status object.
+ * reports change only the two message lines of the status object. An operation that can be stopped
+ * hands in a cancellation token; the model answers Cancel from it and, if a cancel message was given
+ * as well, shows that message in place of the main one in reports made after the request.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelnoTec.Common;
 using MelnoTec.Common.WPF.Models;
@@ -24,25 +27,79 @@
         /// May be null; Status then does nothing, and WWStatus returns null.
         /// </summary>
         private WaitWindowStatus mStatus;
+        /// <summary>
+        /// CancellationToken.None if the operation cannot be cancelled.
+        /// </summary>
+        private readonly CancellationToken mCancelToken;
+        /// <summary>
+        /// May be null; reports then show their own main message even after cancellation.
+        /// </summary>
+        private readonly string mCancelMessage;
         ////----------------------------------------------
+        /// <summary>
+        /// Creates a model for an operation that cannot be cancelled; Cancel is always false.
+        /// </summary>
         public WaitWindowProgressModel(WaitWindowStatus status, IParentWindow parent)
+            : this(status, parent, CancellationToken.None)
+        {
+        }
+        ////----------------------------------------------
+        /// <summary>
+        /// Creates a model for an operation that can be cancelled through the given token. Models
+        /// created with the same token all report the same cancellation state.
+        /// </summary>
+        /// <param name="status">status object that receives the messages, may be null</param>
+        /// <param name="parent">window that dispatches the UI work</param>
+        /// <param name="cancelToken">token that answers Cancel</param>
+        /// <param name="cancelMessage">main wait message for reports made after cancellation was
+        /// requested, or null to keep the reported one</param>
+        public WaitWindowProgressModel(WaitWindowStatus status, IParentWindow parent,
+            CancellationToken cancelToken, string cancelMessage = null)
         {
             mStatus = status;
             mParent = parent;
+            mCancelToken = cancelToken;
+            mCancelMessage = cancelMessage;
         }
         ////----------------------------------------------
         #region --- public methods ---
         #endregion
         ////----------------------------------------------
         #region --- private methods ---
+        /// <summary>
+        /// Returns the main wait message for a report: the cancel message once cancellation was
+        /// requested and such a message exists, the reported line otherwise.
+        /// </summary>
+        private string SelectWaitMessage(string line1)
+        {
+            if (mCancelMessage != null && Cancel)
+            {
+                return mCancelMessage;
+            }
+            return line1;
+        }
         #endregion
         ////----------------------------------------------
         #region --- implemented members ---
+        /// <summary>
+        /// True as soon as cancellation was requested. Can be read from any thread.
+        /// </summary>
         public bool Cancel
         {
             get
             {
-                throw new NotImplementedException();
+                return mCancelToken.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// The token behind Cancel, for handing on to calls that can be cancelled themselves.
+        /// </summary>
+        public CancellationToken CancelToken
+        {
+            get
+            {
+                return mCancelToken;
             }
         }
 
@@ -97,13 +154,14 @@
 
         /// <summary>
         /// Only line1 and line2 are used: line1 becomes the main wait message and line2 the sub
-        /// message, while val and force have no effect on the result.
+        /// message, while val and force have no effect on the result. After a cancel request the
+        /// cancel message, if there is one, takes the place of line1; line2 is still shown.
         /// </summary>
         public void Status(double val, string line1, string line2, bool force)
         {
             if (mStatus != null)
             {
-                mStatus.WaitMessage = line1;
+                mStatus.WaitMessage = SelectWaitMessage(line1);
                 mStatus.WaitSubMessage = line2;
             }
         }
